The computer-driver tests only ever exercise the first computer car in a race with a single opponent. Nothing checks that a second car also follows the path and finishes its lap, and nothing checks that wrong-way events or help calls belong to the car that caused them. If events or rescues were wired to the wrong car, or every car reacted to one car's trouble, these tests would still pass.

The lap, wrong-way and stuck-car cases should run both with one opponent and with two. Every car must complete its lap, and only the car that is turned round or stuck may report it.

Every test here except the cheat test calls `Race()` with its default of one opponent, then takes `race.opponents[0].GetAI()` and watches that one AI. The cheat test already loads two opponents with `Race(2)`, so a two-car race on this track is known to work. The driver behaviour under test is per car, though: each car has its own AI with its own checkpoint, wrong-way, right-way and help-me events. With only one car in the scene, a fault that connects an event to the wrong car, or that makes every car react to one car's state, cannot show up.

What I want is an opponent count as a test option, covering the single-car case and the two-car case, for the three tests where it matters: lap completion, wrong-way reporting and the stuck-car rescue. The avoidance test places rocks and the player's car by hand around one AI at the origin, and other cars do not take part in it. The cheat test already pins two cars with different maximum speeds. I leave both alone.

xunit's `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` fits. `Race` already takes the count as its first argument, so each test just forwards its parameter. I cap the count at 2 because that is what the file already shows loading cleanly. I index cars with the parameter, looping up to `opponents`, instead of asking the collection for its size, so nothing depends on whether `race.opponents` is a list or an array. It is only ever indexed here.

The lap test needs the most thought. Today it logs checkpoints as "waypoint/lap" and loops in half-second steps while `ai.racer.lap == 0 || ai.currentPathWaypoint == 0`. Each step it asserts that the distance from `GetDistToEndRace` has fallen and that `Time.time < 40f`. When it exits, it compares the log with "0/0 1/0 … 7/0 0/1 1/1". With two cars I cannot run the loop for one car after another. By the time the first car's lap is done, the second car has already passed checkpoints its log never saw. All cars have to be watched in the same loop.

That raises a second problem. The cars do not finish on the same step. If I kept every car's log running until the last car finishes, a faster car could add "2/1" or more, and the exact string check would fail. Checking only the start of the log would loosen the test, and these tests must not get weaker. So I record each car's log as a joined string at the step where that car meets the same exit condition the old loop used, lap not 0 and waypoint not 0. I compare those strings afterwards. For the car, this is the same moment at which the old single-car loop stopped and read its list, so the exact expected string still applies to every car.

The order inside a step matters for keeping the old checks as strict as they are. In the old loop, each step runs the host, asserts the distance fell, updates `left`, and only then tests the exit condition. That means the final step's distance is checked too. I keep that order for each car. A car that has not yet finished is measured against its own previous distance, and only then tested for completion. Once a car is finished, it is skipped and counted as done. This matters because after the lap, its distance left would rightly keep falling but is no longer this test's concern. The `Time.time < 40f` check stays once per step, so all laps must finish within the same 40 s of game time as before.

Here is an example with one opponent. Suppose the car reaches lap 1 and waypoint 1 at the 24th step. The old loop exits there with the ten-entry log. The new loop computes the same distance check on that step, records the log, counts `done` as 1, and exits after the time check. The result is the same, so the single-opponent case is equivalent to today's test.

With two opponents, suppose car 0 completes at step 23 and car 1 at step 25. Car 0's log is frozen at step 23 as the ten entries. On steps 24 and 25 car 0 is only counted, and its later "2/1" goes into its list but not into the frozen string. Car 1 keeps its falling-distance check until step 25. Both frozen strings must equal the expected sequence. `Host.errors` must still be empty at the end.

One C# detail affects the handlers. I attach each car's `OnCheckPoint` handler inside the loop body, capturing a list declared in that body. Each iteration gets its own local, so each handler writes only to its own car's log. Capturing the loop index `i` instead would be wrong. The assertion message gains the car index, so a failure in the two-car run says which car stopped making progress.

For the wrong-way test, the car under test becomes the last opponent, `race.opponents[opponents - 1]`. With one opponent that is still car 0, as today. With two it is the second car, which no test currently drives through these events. I hold it as a `Car` so the two speed reads use `car.GetSpeed()` and no longer hard-code index 0. The 90-degree slow-down check and the 180-degree wrong-way check stay as they are. As an added check, I subscribe to `OnWrongWay` on every other opponent and count those events. Those cars keep driving normally, so the count must be zero after the six seconds of driving and again after the subject is turned round. That is the new check that wrong-way events come from the car that is actually facing backwards. I add no right-way counting on the other cars, since they legitimately fire right-way events while driving.

The stuck test gets the same treatment. The subject is the last opponent. It waits for that car's `currentPathWaypoint == 2`, then disables it, zeroes its `_rigidbody.velocity` and moves it to the origin, through the `car` local instead of `race.opponents[0]`. Every other opponent's `OnHelpMe` feeds a separate counter. The existing timing checks stay: no help within 7.5 s, exactly one call within the next second. So do the rescue checks: the car sits at `race.waypoints[2]`'s position, and "2 2 2" is the joined value of `currentCarWaypoint`, `currentAIWaypoint` and `currentPathAIWaypoint`. After those, I assert that the other cars asked for no help, since they drove the whole time. One assumption is that the origin probably lies off the racing line, so the parked car does not block the other car and make it stuck too. The avoidance test already puts its AI at the origin, which suggests that point is a free spot on this track.

The comments need updating where the change would make them wrong or incomplete. The file header should say that these three tests run with one and with two computer cars. The lap test's loop comment now speaks of every car and of each car's distance while it is still on its lap. The wrong-way and stuck comments mention that the other cars must stay silent. The header's description of `Race` is still accurate and stays.

Nothing outside this file changes. I only call members the file already uses, in the same way: `GetAI`, `GetSpeed`, `enabled`, `_rigidbody`, the AI events, `GetDistToEndRace` and `Host.Run`/`RunUntil`. The test method names stay the same, except that the lap test becomes plural to match what it now checks. Nothing else refers to test method names.

@@ -2,7 +2,8 @@
  * Checks the computer driver on "02-country_road": following the path for a lap, wrong-way events,
  * steering round obstacles, being rescued when stuck, and speed rescaled by the gap to the player.
  * Race loads the track with the given number of opponents and waits until the player's AI takes
- * control.
+ * control. The lap, wrong-way and rescue tests run with one and with two computer cars: every car
+ * must complete its lap, and only the car that is turned round or stuck may report it.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -19,47 +20,84 @@
         return race;
     }
 
-    [Fact]
-    public void ComputerCarFollowsThePathAndCompletesALap()
-    {
-        RaceScene race = Race();
-        AI ai = race.opponents[0].GetAI();
-        List<string> checkpoints = new List<string>();
-        // Each checkpoint is logged as "waypoint/lap".
-        ai.OnCheckPoint += a => checkpoints.Add(a.currentPathWaypoint + "/" + a.racer.lap);
-        float left = race.raceManager.GetDistToEndRace(ai.racer);
-        // Loops until the car is in lap 1 or later and past waypoint 0. The distance left must
-        // fall every half second, and the lap must finish within 40 s of game time.
-        while (ai.racer.lap == 0 || ai.currentPathWaypoint == 0)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ComputerCarsFollowThePathAndCompleteALap(int opponents)
+    {
+        RaceScene race = Race(opponents);
+        AI[] ais = new AI[opponents];
+        List<string>[] checkpoints = new List<string>[opponents];
+        float[] left = new float[opponents];
+        // Each car's log is frozen as a string at the step in which it finishes its lap.
+        string[] laps = new string[opponents];
+        for (int i = 0; i < opponents; i++)
+        {
+            AI ai = ais[i] = race.opponents[i].GetAI();
+            List<string> log = checkpoints[i] = new List<string>();
+            // Each checkpoint is logged as "waypoint/lap".
+            ai.OnCheckPoint += a => log.Add(a.currentPathWaypoint + "/" + a.racer.lap);
+            left[i] = race.raceManager.GetDistToEndRace(ai.racer);
+        }
+        // Loops until every car is in lap 1 or later and past waypoint 0. While a car is still on
+        // its lap, its distance left must fall every half second, and all laps must finish within
+        // 40 s of game time.
+        int done = 0;
+        while (done < opponents)
         {
             Host.Run(0.5f);
-            float now = race.raceManager.GetDistToEndRace(ai.racer);
-            Assert.True(now < left, now + " after " + left + " at waypoint " + ai.currentPathWaypoint);
-            left = now;
+            done = 0;
+            for (int i = 0; i < opponents; i++)
+            {
+                if (laps[i] != null)
+                {
+                    done++;
+                    continue;
+                }
+                AI ai = ais[i];
+                float now = race.raceManager.GetDistToEndRace(ai.racer);
+                Assert.True(now < left[i], "car " + i + ": " + now + " after " + left[i] + " at waypoint " + ai.currentPathWaypoint);
+                left[i] = now;
+                if (ai.racer.lap != 0 && ai.currentPathWaypoint != 0)
+                {
+                    laps[i] = string.Join(" ", checkpoints[i]);
+                    done++;
+                }
+            }
             Assert.True(Time.time < 40f);
         }
         // The path has eight waypoints, 0 to 7, and lap 1 starts back at 0.
-        Assert.Equal("0/0 1/0 2/0 3/0 4/0 5/0 6/0 7/0 0/1 1/1", string.Join(" ", checkpoints));
+        for (int i = 0; i < opponents; i++)
+            Assert.Equal("0/0 1/0 2/0 3/0 4/0 5/0 6/0 7/0 0/1 1/1", laps[i]);
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void FacingACornerItSlowsAndTurnedRoundItReportsWrongWay()
-    {
-        RaceScene race = Race();
-        AI ai = race.opponents[0].GetAI();
-        int wrong = 0, right = 0;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FacingACornerItSlowsAndTurnedRoundItReportsWrongWay(int opponents)
+    {
+        RaceScene race = Race(opponents);
+        // The last computer car is turned about; the others keep driving and must never report
+        // the wrong way.
+        Car car = race.opponents[opponents - 1];
+        AI ai = car.GetAI();
+        int wrong = 0, right = 0, othersWrong = 0;
         ai.OnWrongWay += (sender, e) => wrong++;
         ai.OnRightWay += (sender, e) => right++;
-        // Six seconds of normal driving give only right-way events.
+        for (int i = 0; i < opponents - 1; i++)
+            race.opponents[i].GetAI().OnWrongWay += (sender, e) => othersWrong++;
+        // Six seconds of normal driving give only right-way events, and no other car reports the
+        // wrong way.
         Host.Run(6f);
         Assert.True(wrong == 0 && right > 0);
+        Assert.Equal(0, othersWrong);
         Quaternion heading = ai.transform.rotation;
-        float speed = race.opponents[0].GetSpeed();
+        float speed = car.GetSpeed();
         // Turned 90 degrees off its heading, the car slows within 0.2 s.
         ai.transform.rotation = Quaternion.AngleAxis(90f, Vector3.up) * heading;
         Host.Run(0.2f);
-        Assert.True(race.opponents[0].GetSpeed() < speed);
+        Assert.True(car.GetSpeed() < speed);
         ai.transform.rotation = heading;
         // After the heading is restored and the count cleared, turning 180 degrees gives wrong-way
         // events within 0.1 s and no right-way event.
@@ -67,6 +105,8 @@
         ai.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up) * ai.transform.rotation;
         Host.Run(0.1f);
         Assert.True(wrong > 0 && right == 0);
+        // The wrong-way events belong to the turned car alone.
+        Assert.Equal(0, othersWrong);
     }
 
     [Fact]
@@ -107,18 +147,24 @@
         Assert.Equal(0f, Swerve(rock, 0.5f, 40f));
     }
 
-    [Fact]
-    public void StuckCarAsksForHelpAndIsPutBackOnThePath()
-    {
-        RaceScene race = Race();
-        AI ai = race.opponents[0].GetAI();
-        int help = 0;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StuckCarAsksForHelpAndIsPutBackOnThePath(int opponents)
+    {
+        RaceScene race = Race(opponents);
+        Car car = race.opponents[opponents - 1];
+        AI ai = car.GetAI();
+        int help = 0, othersHelp = 0;
         ai.OnHelpMe += () => help++;
-        // The car is stopped at the origin after reaching waypoint 2. No help is asked within 7.5
-        // s, and one call comes in the next second.
+        for (int i = 0; i < opponents - 1; i++)
+            race.opponents[i].GetAI().OnHelpMe += () => othersHelp++;
+        // The last computer car is stopped at the origin after reaching waypoint 2. No help is
+        // asked within 7.5 s, and one call comes in the next second. The other cars keep driving
+        // and never ask for help.
         Assert.True(Host.RunUntil(() => ai.currentPathWaypoint == 2, 20f));
-        race.opponents[0].enabled = false;
-        race.opponents[0]._rigidbody.velocity = Vector3.zero;
+        car.enabled = false;
+        car._rigidbody.velocity = Vector3.zero;
         ai.transform.position = Vector3.zero;
         Host.Run(7.5f);
         Assert.Equal(0, help);
@@ -126,6 +172,7 @@
         // The rescue puts the car on waypoint 2 and sets all three waypoint counters to 2.
         Assert.Equal(race.waypoints[2].transform.position, ai.transform.position);
         Assert.Equal("2 2 2", ai.currentCarWaypoint + " " + ai.currentAIWaypoint + " " + ai.currentPathAIWaypoint);
+        Assert.Equal(0, othersHelp);
     }
 
     [Fact]
